While a frame callback is busy, nothing drains the camera connection, so a high-bitrate stream can fill the socket's receive buffer and stall the camera. Media reading should tolerate callbacks that take a few hundred milliseconds, with frames, callback order and errors unchanged.

The media phase starts when RtpStreamReader gets the stream from _gettcpClient.GetStream() and ReadInterleavedFrames blocks the calling thread. The callbacks stored in the records in threads are probably invoked from that same loop, so the socket is not read while one of them decodes or stores a frame. Until the loop returns to the socket, incoming bytes have to fit into the receive buffer, and these lines use whatever size the connection already has. Once the buffer is full, TCP flow control stops the sender, and a live camera then has to delay or drop data.

I want to give that loop more slack by making sure the receive buffer holds at least 512 KB before reading starts. A queue with a second thread would also separate reading from the callbacks, but it would change the thread they run on and would need its own limit and error handling. Wrapping the stream in a BufferedStream could save small reads, but it would not drain the socket during a slow callback. The size is only ever raised, because a connection that already has a larger buffer should keep it. An explicit size can switch off the system's own buffer tuning, so 512 KB has to be generous enough by itself.

Take a stream of 8 Mbit/s, which is about 1,000,000 bytes per second, and a callback that takes 200 ms, so about 200,000 bytes arrive meanwhile. With a buffer fixed at 65,536 bytes, the present code runs out of room after roughly 66 ms. With 524,288 bytes requested, the same pause fits, and the limit moves to about half a second. A connection already set to 1,048,576 bytes is left alone.

GetStream() stays the first call on the connection, so an unconnected client still fails there as it does today. With no records in threads, the buffer is not touched. The operating system may cap the requested size, so a test should use a local connection that starts with a small buffer, check that the size has grown, and check that a larger starting size is not reduced. A test with a deliberately slow callback should also confirm that every frame arrives in order.

@@ -16,6 +16,12 @@
 /// </summary>
 public class RtspHttpTunnelCamera : RtspHttpTunnelClient2
 {
+  /// <summary>
+  /// Минимальный размер приемного буфера сокета при чтении медиаданных, в байтах.
+  /// </summary>
+  // About half a second of an 8 Mbit/s stream.
+  private const int MediaReceiveBufferSize = 512 * 1024;
+
   /// <summary>
   /// Конструктор.
   /// </summary>
@@ -95,7 +101,14 @@
 
     if (threads.Count > 0)
     {
-      var manager = new RtpStreamReader(_gettcpClient.GetStream(), threads);
+      var stream = _gettcpClient.GetStream();
+
+      // The socket is not drained while a frame callback holds up the read loop, so the receive
+      // buffer has to take what the camera sends meanwhile. A larger existing buffer is kept.
+      if (_gettcpClient.ReceiveBufferSize < MediaReceiveBufferSize)
+        _gettcpClient.ReceiveBufferSize = MediaReceiveBufferSize;
+
+      var manager = new RtpStreamReader(stream, threads);
       // With CancellationToken.None there is no way to cancel from here, so this method returns
       // only when the reader's loop ends or throws.
       manager.ReadInterleavedFrames(System.Threading.CancellationToken.None);
